A troop tile in the build chooser sizes its count label once, for the number it is created with. When the remaining count later grows, the longer number still has to fit the old, narrow space, so it is squeezed although the tile has room. A refreshed tile should show its count with the same size and centring as one newly built with that count. A new tile also starts enabled on a negative count, while a refresh disables it; it should be enabled only for a positive count from the start. Troop-to-count matching must stay as it is.

The tile does the same job twice, and the two versions have drifted apart. The constructor picks the defender or attacker pool, maps the item ID to a TroopCount field, sets font and text, sizes and places the label, fits the text and sets IsEnabled. Update picks the pool and maps the ID again, then sets font and text, fits, and sets IsEnabled. What it leaves out is the sizing and placing, and its own comment says so: the width and position from the constructor are kept.

That omission is the cause of the squeezed number. The constructor takes the smaller of the tile width and the measured text width, so the label hugs whatever number it is born with. FitTextOnRow then runs against that width, as the comment above the constructor's call explains. In Update the text can be longer while the width is still the old one, so the fit works against a box made for a different number.

An example makes it concrete. Suppose the tile is 80 wide, and the text for a count of 0 measures 8 and the text for 120 measures 24. A peasant tile built at 0 gets a width of 8 and an X of 40 minus 4, which is 36. If the count then becomes 120, Update under the present lines leaves width 8 and X 36, and asks FitTextOnRow to get three digits into 8. Under the new lines the width becomes 24 and X becomes 40 minus 12, so 28, which is exactly what a tile built at 120 gets.

The reverse direction is milder. A tile built at 120 and refreshed to 0 keeps a box of 24 around a short number. The text is centre-aligned, so this probably looks fine today, but after the change the box shrinks to 8 and the two ways of arriving at 0 no longer differ. Growth is the case that matters, and it probably happens whenever a placed troop is taken back off the castle.

The second drift is the enabled rule. The constructor uses a non-zero test, while Update uses greater than zero. For a count of minus 1 the constructor enables the tile and the next Update disables it, with nothing having changed in between. I settle on the positive test in both places, because a tile whose troop cannot be placed should not invite a tap. For 0 and for every positive count the two tests already agree, so only a negative count at construction gives a different result. Whether the castle ever returns a negative remainder still has to be checked, but the rule should not depend on that.

There is a smaller remedy: give the label the full tile width in the constructor and let the centre alignment do the rest. Update would then need no layout at all. I decide against it because it changes the label's box on every tile, including those that are right today, and because it leaves two copies of the ID mapping and two enabled rules to drift further. Copying the width and position lines into Update would cure the symptom but add a third duplicated block. I prefer one private method that reads the count and one that shows and lays out the label, both used by the constructor and by Update.

Having the constructor simply call Update is tempting, but I avoid it for two reasons. Update is an override, so a virtual call during construction would reach any further subclass before its own constructor body has run. Order matters too: assigning IsEnabled creates the grey overlay, which has to join the panel after the label. So the constructor still lays out the label, then adds it to the panel, then sets IsEnabled, and only the shared steps move into private methods.

Reading the count from the fields instead of the constructor parameters is safe, because m_itemID and m_isDefending are assigned before the count is needed. The mapping itself keeps its meaning: attacker and defender IDs of one troop share a field, the three captain IDs read captains, and any other ID gives 0 and leaves the tile disabled. The notes explaining this move with the reading method, and the header comment, which today says that the label is laid out only once, has to be rewritten to match.

Within the layout the order is deliberate. Font and text are set first, since the width is measured from them. Before measuring I also open the label to the full tile width. I have not checked whether TextSize takes the label's current width into account; if it does, a narrow width left by an earlier count would otherwise bring the same fault back. Height and position follow, and FitTextOnRow comes last, so a number wider than the tile is still capped at the tile width and fitted there.

Callers need nothing new. TouchBuildChooser constructs the tile with the same arguments and calls Update on its items, and both signatures stay put. Each refresh now does one text measurement and a few assignments more, which is negligible for a handful of tiles.

A test should pin equivalence: build one tile at 0 and refresh it to 120, build another at 120, and compare label width, position and font. The same comparison from 120 down to 5 covers shrinking. A third case should use a count whose text is wider than the tile and expect the tile width. For the enabled state, counts of minus 1, 0 and 1 should give disabled, disabled and enabled, both straight after construction and after Update. One attacker ID, one defender ID and an unmapped ID would guard the shared mapping.

@@ -1,9 +1,8 @@
 /*
  * Chooser tile for one troop type. It shows how many of that type the castle can still place, as
- * attackers or defenders, and disables itself when none remain. The constructor and Update use the
- * same item-ID-to-count mapping. The constructor also builds and lays out the count label once,
- * while Update only reads the count again and refreshes the label's font, text and enabled state,
- * so Update must run whenever the remaining counts may have changed.
+ * attackers or defenders, and disables itself when none remain. The constructor and Update share one
+ * item-ID-to-count mapping, one label layout and one enabled rule, so a tile looks the same whether
+ * it was just built or refreshed. Update must run whenever the remaining counts may have changed.
  */
 using AssetLoading;
 using CommonTypes;
@@ -26,54 +25,31 @@
         {
             m_itemID = itemID;
             m_isDefending = isDefending;
-            TroopCount m_count;
-            // The flag picks between the castle's remaining defender and attacker pools, and the
-            // same flag is kept in m_isDefending for Update.
-            if (isDefending)
-                m_count = Kingdoms.GameEngine.Instance.Castle.getRemainingPlaceableDefenders();
-            else
-                m_count = Kingdoms.GameEngine.Instance.Castle.getRemainingPlaceableAttackers();
-
-            int _displayCount = 0;
-            // The attacker and defender IDs of one troop read the same TroopCount field, and all
-            // three captain IDs read captains. Any other ID, such as oil pots, shows 0 and leaves
-            // the tile disabled.
-            if (itemID == 70 || itemID == 90)//peasant 
-                _displayCount = m_count.peasants;
-            else if (itemID == 72 || itemID == 92)//archer
-                _displayCount = m_count.archers;
-            else if (itemID == 73 || itemID == 93)//pikeman
-                _displayCount = m_count.pikemen;
-            else if (itemID == 71 || itemID == 91)//swordsman
-                _displayCount = m_count.swordsmen;
-            else if (itemID == 89 || itemID == 109 || itemID == 85)//captain
-                _displayCount = m_count.captains;
-            else if (itemID == 74 || itemID == 94)//catapult
-                _displayCount = m_count.catapults;
+            int _displayCount = RemainingCount();
 
             m_troopCountLbl = CSDLabel.BodyText();
             m_troopCountLbl.Alignment = CSD_Text_Alignment.CENTER_CENTER;
             m_troopCountLbl.SetColor(AssetLoader.styleManager.LightTextColor());
-            m_troopCountLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.BodyTextSize(), FontStyle.Regular);
-            m_troopCountLbl.Text = _displayCount.ToString("N", Kingdoms.GameEngine.NFI);            
-            // The label is never wider than the tile and fills the height below the image strip.
-            // For an 80-high tile whose strip ends at 56, it is 24 high; it is then centred and
-            // raised from the bottom by the interface border.
-            m_troopCountLbl.Width = Math.Min(m_itemPanel.Width, m_troopCountLbl.TextSize.Width);
-            m_troopCountLbl.Height = m_itemPanel.Height - m_imgPanel.Rectangle.Bottom;
-            m_troopCountLbl.Position = new Point(m_itemPanel.Width / 2 - m_troopCountLbl.Width / 2, m_itemPanel.Rectangle.Bottom - m_troopCountLbl.Height - Kingdoms.InterfaceMgr.border);
-
-            // Runs after the size is set, so the text is fitted to the width computed above.
-            m_troopCountLbl.FitTextOnRow();
+            LayOutCountLabel(_displayCount);
             
             m_itemPanel.addControl(m_troopCountLbl, -1);
 
             // Setting IsEnabled here also creates the grey overlay, which is added to the panel
-            // after the label. The tile starts enabled only when the count is non-zero.
-            IsEnabled = _displayCount != 0;
+            // after the label. As in Update, the tile is enabled only while the count is positive.
+            IsEnabled = _displayCount > 0;
         }
 
         public override void Update()
+        {
+            int _displayCount = RemainingCount();
+            LayOutCountLabel(_displayCount);
+            IsEnabled = _displayCount > 0;
+        }
+
+        // Reads the castle's remaining defender or attacker pool. The attacker and defender IDs of
+        // one troop read the same TroopCount field, and all three captain IDs read captains. Any
+        // other ID, such as oil pots, gives 0 and leaves the tile disabled.
+        private int RemainingCount()
         {
             TroopCount m_count;
             if (m_isDefending)
@@ -95,14 +71,23 @@
             else if (m_itemID == 74 || m_itemID == 94)//catapult
                 _displayCount = m_count.catapults;
 
-            // Only the font and text are refreshed here; the width and position set in the
-            // constructor are kept.
+            return _displayCount;
+        }
+
+        // Shows the count and sizes the label for it. The label is opened to the full tile width
+        // before measuring, so the width left by an earlier count has no influence.
+        private void LayOutCountLabel(int _displayCount)
+        {
             m_troopCountLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.BodyTextSize(), FontStyle.Regular);
             m_troopCountLbl.Text = _displayCount.ToString("N", Kingdoms.GameEngine.NFI);
+            m_troopCountLbl.Width = m_itemPanel.Width;
+            // The label is never wider than the tile and fills the height below the image strip.
+            // It is centred and raised from the bottom by the interface border.
+            m_troopCountLbl.Width = Math.Min(m_itemPanel.Width, m_troopCountLbl.TextSize.Width);
+            m_troopCountLbl.Height = m_itemPanel.Height - m_imgPanel.Rectangle.Bottom;
+            m_troopCountLbl.Position = new Point(m_itemPanel.Width / 2 - m_troopCountLbl.Width / 2, m_itemPanel.Rectangle.Bottom - m_troopCountLbl.Height - Kingdoms.InterfaceMgr.border);
+            // Runs after the size is set, so the text is fitted to the width computed above.
             m_troopCountLbl.FitTextOnRow();
-            // Unlike the constructor's non-zero test, this keeps the tile enabled only while the
-            // count is positive.
-            IsEnabled = _displayCount > 0;
         }
     }
 }
